The update command processor writes every entry of the hashtable it is given. A caller who has a whole row in hand, including the identity, computed or key columns that must not be set, has to build a trimmed hashtable before each update. Let callers name columns to be left out of an update through `WithExcludedColumns`, matching names regardless of case and leaving their hashtable untouched. If nothing remains to set, the update should fail with a clear message instead of being sent. Updates that name no such columns must behave as they do now.

The processor keeps the hashtable from `WithValues` in `_values`, and `ProcessCmd` hands that same object to `values.AddRange(this._values)`. The comment above the call says that the keys are taken as column names to set. There is no step between the two, so whatever keys the caller supplies are all offered to the update. The only way to keep a column out is to keep it out of the hashtable.

That is awkward for the most natural use of a hashtable of column values, which is a row read earlier, changed in one or two places and written back. Such a row usually carries its identity column, and SQL Server refuses an UPDATE that sets an identity column. Computed columns are refused as well. A plain key column is not refused, but setting it is rarely what anyone wants. Today each caller has to copy the hashtable and strip those keys before calling.

I want the processor to take the list of columns to leave out, in the same fluent way it takes everything else. `WithExcludedColumns` receives a string array, stores it and returns the instance. A second call replaces the first list, as the neighbouring setters do with their own field. A null array counts as no exclusions, because a caller that forwards an optional array will probably have null when the user gave none, and that should mean an ordinary update.

One alternative is to drop automatically any column that also appears in the filters, since filters often name the key. I decide against it. Setting a column that is also filtered on is legitimate, for instance changing Status from 'new' to 'done' where Status is 'new', and a silent rule would break such updates. An explicit list changes nothing for anyone who does not use it.

Another option is to filter inside `WithValues`, at the moment the hashtable arrives. That would make the result depend on the order of the fluent calls: exclusions given after the values would be missed. Working the set out in `ProcessCmd`, when both pieces are known, avoids that. It also means that changes a caller makes to the hashtable between the two calls are still seen, as they are at present.

Names are compared with `StringComparer.OrdinalIgnoreCase`. Column names in SQL Server follow the database collation, which is case-insensitive in most installations, and PowerShell hashtable literals ignore case too. Someone who excludes "id" while the row has "Id" clearly means the same column. On a database with a case-sensitive collation, two columns differing only in case would both be left out; that is a rare layout, and I accept it. Keys in a `Hashtable` are objects, so I compare their string form and do not assume that each one is a string.

The caller's hashtable must not change. It may well be used again for a log line or another table, and losing its key column as a side effect would be a nasty surprise. So I clone it and remove the excluded keys from the clone while enumerating the original. `Clone` also keeps the key comparer of the source, which an empty `Hashtable` filled by hand would not, and enumerating one object while changing the other avoids the exception that comes from modifying a collection during enumeration.

Take a row with Id = 7, Name = "Ann" and City = "Oslo". Under the present lines `AddRange` receives all three entries, and if Id is an identity column the server rejects the statement. With "id" excluded, `AddRange` receives Name and City only, and the caller's hashtable still holds three entries afterwards. With no exclusions, the helper returns `_values` itself, so `AddRange` gets the very same object it gets now.

The second case worth settling is a row holding only Id = 7 with "Id" excluded. Nothing is left to set. I do not want to find out what the fluent layer makes of an update without values, so the helper throws an `InvalidOperationException` whose message names the table. The call sits inside the existing `try`, ahead of `Database.Update`, so the failure reaches the caller as a `SqlException` carrying that text, just like every other failure here, and no statement is sent. A null hashtable is passed through as it is today, with or without exclusions.

An excluded name that matches no key is simply ignored. I considered treating it as an error to catch typing mistakes, but a caller may reasonably keep one fixed list of audit and key columns and use it for rows that carry only some of them. Names written with square brackets are not normalised either: "[Id]" does not match a key "Id". The keys are compared as written, and the parameter description should say that the names match the keys.

As for the rest of the program, the update cmdlet obtains this class through `CreateCommandProcessor<UpdateRowCmdProcessor>()`. The class gains no constructor, and the existing setters keep their signatures, so that keeps compiling and behaves as before, because the exclusion set starts out empty. Offering the option to people at the prompt would need a parameter on that cmdlet, which is a separate step. The descriptions of `WithValues` and `ProcessCmd` do need a word about exclusions, since both would otherwise suggest that every entry is always written.

Tests should pin down that an excluded column is not set while the others are, that a difference in case still matches, and that the hashtable passed in has the same entries after the call. They should also check that exclusions given before or after the values have the same effect, that a null or empty list leaves the update as it is now, and that excluding every column raises `SqlException` with the table name in its message and leaves the rows alone. The last one needs no special database setup, because the failure occurs before the update is built.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using Evmeto.IntegrationModule.Common;
     using Evmeto.SqlServer.Domain;
 
@@ -13,6 +14,7 @@
         private FilterDescriptor[] _filters;
         private string _tableName;
         private Hashtable _values;
+        private HashSet<string> _excludedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private int? _top;
         private bool _percent;
 
@@ -43,11 +45,30 @@
         /// <summary>
         /// Set Values.
         /// </summary>
-        /// <param name="values">hashtable of values to be updated, with keys that match the columnName.</param>
+        /// <param name="values">
+        /// hashtable of values to be updated, with keys that match the columnName. Keys named in
+        /// <see cref="WithExcludedColumns"/> are not updated.
+        /// </param>
         /// <returns>the fluent command processor instance.</returns>
         public UpdateRowCmdProcessor WithValues(Hashtable values)
         {
             this._values = values;
+            return this;
+        }
+
+        /// <summary>
+        /// Set excluded columns, such as identity or computed columns that a full row carries along.
+        /// </summary>
+        /// <param name="columnNames">
+        /// names of the columns to leave out of the update, matched against the keys of the values
+        /// without regard to case. Names without a matching key are ignored; null excludes nothing.
+        /// </param>
+        /// <returns>the fluent command processor instance.</returns>
+        public UpdateRowCmdProcessor WithExcludedColumns(string[] columnNames)
+        {
+            this._excludedColumns = new HashSet<string>(
+                columnNames ?? new string[0],
+                StringComparer.OrdinalIgnoreCase);
             return this;
         }
 
@@ -85,7 +106,7 @@
         }
 
         /// <summary>
-        /// Update rows.
+        /// Update rows with the given values, except those of the excluded columns.
         /// </summary>
         /// <returns>
         /// the number of affected records in the database.
@@ -94,6 +115,9 @@
         {
             try
             {
+                // Settled before the update is built, so nothing is sent when no column is left.
+                Hashtable valuesToSet = this.GetValuesToSet();
+
                 // Update returns the number of affected rows, which becomes the cmdlet's int
                 // output.
                 return this.Database.Update(this._tableName, update =>
@@ -106,7 +130,7 @@
                     update.ConfigureFilters(filters => filters.AddRange(this._filters));
                     // The hashtable keys are taken as column names to set; duplicate keys cannot
                     // occur in a Hashtable.
-                    update.ConfigureValues(values => values.AddRange(this._values));
+                    update.ConfigureValues(values => values.AddRange(valuesToSet));
                 });
             }
             catch (Exception ex)
@@ -115,5 +139,37 @@
                 throw new SqlException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Get the values to update, without those of the excluded columns.
+        /// </summary>
+        /// <returns>
+        /// the given hashtable when nothing is excluded, otherwise a reduced copy of it.
+        /// </returns>
+        private Hashtable GetValuesToSet()
+        {
+            if (this._values == null || this._excludedColumns.Count == 0)
+            {
+                return this._values;
+            }
+
+            // The hashtable belongs to the caller, so keys are only removed from a copy.
+            Hashtable valuesToSet = (Hashtable)this._values.Clone();
+            foreach (object key in this._values.Keys)
+            {
+                if (this._excludedColumns.Contains(key.ToString()))
+                {
+                    valuesToSet.Remove(key);
+                }
+            }
+
+            if (valuesToSet.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No values are left to update in table '" + this._tableName + "' once the excluded columns are left out.");
+            }
+
+            return valuesToSet;
+        }
     }
 }
